An oriented box can only be made from the four corner points of a member. There is no way to get a slightly larger or smaller copy of it. Clearance checks need that, for example a point near a member or a debug drawing of the clearance envelope. `Contains` only allows its fixed tolerance. Please let callers grow or shrink a box by a margin, either the same on every axis or a separate one per axis.

The public constructor takes four model points plus the facing and perpendicular directions. It derives `Along` from their cross product. It then stores `Min` and `Max` in box coordinates (along, facing, across). `Contains` projects a point with `ToBox` and tests each axis against `Min[axis]` and `Max[axis]`, widened only by `OrientedXyzBoxUtils.Tolerance`. The box has no way to carry a clearance. Once built, its extents are fixed. The only way to make another box is to find four new corner points that produce the wanted extents through the same projections. That is awkward, because the facing extent comes from the first two points and the across extent from the last two.

The utility that tests segments against a box already takes a `margin` argument and applies it to `Min` and `Max` per axis. That shows margins are a real need for this shape. Point tests and `DrawBox` get no such help. Rather than adding margin parameters to `Contains` and `DrawBox` one by one, I want a method that returns a new box with shifted extents. Then every existing operation works on it unchanged. To build that box I add a private constructor that takes the axes and the two corners directly. It stores them as given, with no renormalising, so the copy has exactly the same axes as the source. It stays private, so the public way of building a box is unchanged.

The new `Inflate` takes one margin per axis in the order along, facing, across. An overload applies one margin to all three. Each lower bound drops by its margin and each upper bound rises by it. Negative margins shrink the box. If a shrink is larger than half the extent on an axis, the bounds would cross. In that case I collapse the axis to the midpoint of the original extent, so `Min` never exceeds `Max` and `Contains` keeps its meaning. `XYZ` has only a read-only indexer, so I work in two arrays and build the corners at the end.

Take a box with `Min` (0, -0.5, -0.25) and `Max` (10, 0.5, 0.25). A point whose box coordinates are (5, 0.55, 0) lies outside it today, provided the tolerance is small, as it probably is. After `Inflate(0.1)` the box runs from (-0.1, -0.6, -0.35) to (10.1, 0.6, 0.35), so the same point is contained. Now take `Inflate(0, 0, -0.3)` on the original box. The across bounds would become 0.05 and -0.05. They collapse to 0 instead, leaving a flat box at the middle of the member.

Nothing existing changes. The public constructor, `Contains`, `ToBox`, `FromBox` and `DrawBox` behave as before, and callers that build and draw boxes keep working. A test should check three things. First, the inflated extents equal the original plus or minus the margins. Second, the axes are the same vectors. Third, an over-shrunk axis ends with equal `Min` and `Max` at the midpoint. Finally, drawing an inflated box should produce an envelope around the member's box.

@@ -21,6 +21,15 @@
                 Math.Min(p1.DotProduct(Facing), p2.DotProduct(Facing)), Math.Min(p3.DotProduct(Perpendicular), p4.DotProduct(Perpendicular)));
             Max = new XYZ(Math.Max(Math.Max(along[0], along[1]), Math.Max(along[2], along[3])),
                 Math.Max(p1.DotProduct(Facing), p2.DotProduct(Facing)), Math.Max(p3.DotProduct(Perpendicular), p4.DotProduct(Perpendicular)));
+        }
+
+        private OrientedXYZBox(XYZ along, XYZ facing, XYZ perpendicular, XYZ min, XYZ max)
+        {
+            Along = along;
+            Facing = facing;
+            Perpendicular = perpendicular;
+            Min = min;
+            Max = max;
         }
 
         public XYZ Along { get; }
@@ -52,6 +61,31 @@
             return true;
         }
 
+        /// <summary>A copy of the box grown by the margin on every side; a negative margin shrinks it.</summary>
+        public OrientedXYZBox Inflate(double margin) => Inflate(margin, margin, margin);
+
+        /// <summary>
+        /// A copy of the box grown on both sides of each axis by its margin (along, facing, across).
+        /// Negative margins shrink it; an axis shrunk past its middle collapses to that middle.
+        /// </summary>
+        public OrientedXYZBox Inflate(double alongMargin, double facingMargin, double acrossMargin)
+        {
+            var margins = new[] { alongMargin, facingMargin, acrossMargin };
+            var lower = new double[3];
+            var upper = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                lower[axis] = Min[axis] - margins[axis];
+                upper[axis] = Max[axis] + margins[axis];
+                if (lower[axis] > upper[axis])
+                {
+                    lower[axis] = upper[axis] = (Min[axis] + Max[axis]) / 2;
+                }
+            }
+            return new OrientedXYZBox(Along, Facing, Perpendicular,
+                new XYZ(lower[0], lower[1], lower[2]), new XYZ(upper[0], upper[1], upper[2]));
+        }
+
         /// <summary>The model point of box coordinates.</summary>
         public XYZ FromBox(double along, double facing, double across) => Along * along + Facing * facing + Perpendicular * across;
 
